When this component stops a fast body short of a collider, nothing tells the rest of the object. The only trace is `lastObjectHit`, and it is never cleared. A script that polls it cannot tell a new stop from an old one, or two stops against the same wall apart. A projectile that should explode or play a sound on impact has no dependable way to react.

I'd like an opt-in notification, sent every time the position is corrected, that carries the hit details. It should be off by default so existing setups behave as they do now.

In FixedUpdate the component measures the move since the last step. If the move is longer than `minimumExtent` and shorter than `movementCorrectionFactor`, it raycasts along the path, sorts the hits and takes the nearest one that is neither its own collider nor a trigger. It sets `myRigidbody.position` to `hit.point` minus the movement direction times `partialExtent`, stores the collider's gameObject in `lastObjectHit`, and breaks. That public field is the only outcome other code can observe.

`lastObjectHit` only describes the past. It is assigned on a correction and never reset, so it holds the same value whether the correction happened this step or a hundred steps ago. A listener that polls it each frame sees no change when the body is stopped by the same object twice in a row. It also has no access to the hit point or normal, which a bullet needs to place an impact effect. This component is the only place that knows a stop happened.

Take a sphere of radius 0.5 with the default `skinWidth` of 0.1. `minimumExtent` is 0.5 and `partialExtent` is 0.5 × 0.9 = 0.45. At a speed of 50 with a fixed step of 0.02, the move is 1.0 and `movementCorrectionFactor` is 2.0. Both conditions pass and the ray is cast. With a wall hit at distance 0.8, the body is placed 0.45 back from that point along the path. Today that is the end of it, apart from `lastObjectHit`. After the change, if the new toggle is on, the same step also delivers one message carrying that RaycastHit. A step in which the move is 0.3 is below `minimumExtent`, so no ray is cast and no message is sent, both now and after.

I plan a public bool, `sendHitMessage`, defaulting to false, and a public string holding the receiving method's name. The method name is something users must implement, so it needs a sensible default, `OnPassThroughPrevented`, and it stays editable in the inspector. Delivery uses the file's own idiom: the class already relies on the component shortcuts of MonoBehaviour, and `SendMessage` with `SendMessageOptions.DontRequireReceiver` fits. Turning the option on before any script listens then costs nothing and logs nothing. I considered a C# event or a UnityEvent instead. An event needs code to subscribe, which is awkward for prefabs wired in the inspector. A UnityEvent cannot easily pass a RaycastHit without a custom subclass. A message with the hit as its one argument keeps the change small.

The sending lives in a small private method next to `lastObjectHit`. It returns early when the toggle is off or the name is null or empty, so an emptied inspector field does not cause a lookup for a blank method. The call goes in the loop right after `lastObjectHit` is assigned and before the `break`. Receivers then see the corrected position and the updated field, and exactly one message goes out per correction. Only the nearest solid hit is reported, which matches the single correction.

SendMessage runs synchronously, so a receiver may move the body, for example to respawn it. The step still ends with `previousPosition = myRigidbody.position`, which records wherever the receiver left it. The next step then measures from the true position, as it does today.

The class summary says only that the body is moved back. I'll add a sentence saying that the optional message exists and when it is sent, so the summary stays complete. No existing field, default or order of operations changes. Elsewhere in the program the component is added to a shot with only `layerMask` set to 1, and that still gets exactly today's behaviour because the toggle starts false.

A test should add a receiver script to a fast body aimed at a wall, with the toggle on. It should check that the receiver runs once, with a hit whose collider is the wall's. With the toggle off, the same setup should never reach the receiver while the position is still corrected. A third case, with the name field emptied, should show no message and no error.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Each physics step this raycasts the path travelled since the last step. If a solid collider was
-/// crossed, the body is moved back to just short of the hit.
+/// crossed, the body is moved back to just short of the hit. When sendHitMessage is set, the
+/// gameobject is also sent a message carrying the RaycastHit every time such a correction happens,
+/// so other scripts on it can react to being stopped.
 /// </summary>
 public class DontGoThroughThings : MonoBehaviour
 {	
 	public LayerMask layerMask;       // Allows us to decide which gameobjects we want to check for collisions with
 
 	public float skinWidth = 0.1f;    // Is gonna create a skin around the game object with this value
+
+	public bool sendHitMessage = false;   // When true, this gameobject is sent a message every time its position is corrected
+
+	public string hitMessageName = "OnPassThroughPrevented"; // Name of the method that receives the message. It is called
+	                                                          // with the RaycastHit of the collider that stopped this gameobject
 
 	public float minimumExtent;       // The smallest overall distance this gameobject would need to have travelled to have hit
 						   	          // something. Used so the raycasts will work correctly.
@@ -35,6 +42,19 @@
 	
 	
 	public GameObject lastObjectHit;
+	
+	// Tells the other scripts on this gameobject that it was stopped short of a collider. Missing receivers
+	// are ignored, so the message can be switched on before anything listens for it.
+	private void SendHitMessage (RaycastHit hit)
+	{
+		if ( !sendHitMessage || string.IsNullOrEmpty(hitMessageName) ) //Nothing to do if the message is off or has no name
+		{
+			return;
+		}
+		
+		SendMessage(hitMessageName, hit, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void FixedUpdate () //FixedUpdate is executed on a fixed time-basis
 	{
 		Vector3 newPosition = myRigidbody.position; //Caching the position of the gameobject for faster access in the consecutive lines
@@ -67,6 +87,8 @@
                    {		                                                       //collision took place, using the partial extent as an offset
 			    myRigidbody.position = hit.point - (movementThisStep/movementMagnitude) * partialExtent;
 				lastObjectHit = hit.collider.gameObject;
+				// Sent after the position and lastObjectHit are updated, so receivers see the corrected state.
+				SendHitMessage(hit);
 				break; 
 				  }
 			}
